The rule that stock left on consignment may not go negative is written out twice in BizomanyiTermek, once for the invoiced quantity and once for the returned quantity, each with its own message text. Keep the rule in one place so the two cannot drift apart. Accepted values, exceptions and messages must stay as they are.

The setters of KiszamlazasraKerul and RaktarbaVisszarak do the same thing. Each takes BizomanyibanMarad, adds back the quantity it currently holds, subtracts the incoming value and throws a System.Exception if the result is below zero. Only the backing field differs; the comparison and the Hungarian message are repeated word for word. The explanation sits only above the invoiced case, so someone reading the returned case gets no hint why the old quantity is added back. A change to the rule or the wording has to be made twice, and forgetting one would make the two quantities behave differently.

I move the check into one private method, EllenorizMaradek, which receives the old and the new quantity, and let each setter call it before assigning its field. The comment moves with it, reworded to speak of any quantity. I considered a helper that also assigns the field through a ref parameter, but that hides the assignment and saves only one line per setter. Assigning first and then testing BizomanyibanMarad would be worse: a rejected value would already be stored, whereas now the field keeps its old value when the exception is thrown.

With 5 remaining and 3 already invoiced, setting KiszamlazasraKerul to 9 gives 5 + 3 - 9 = -1 and throws today; the shared method computes the same -1 and throws the same message. Setting 8 gives 0, which is accepted both before and after, because the comparison is strictly less than zero. A remainder of -1, the case with no stock entry, still rejects even 0 when the old quantity is 0.

The public properties keep their names and types, and the new method is private, so the grid code that casts a row's DataBoundItem to BizomanyiTermek needs no change. Tests should pin both setters at the boundary: a value that leaves exactly 0 is stored, one that leaves -1 throws with the present text, and the previous quantity survives the rejection.

@@ -44,22 +44,28 @@
             set { _BizomanyibanMarad=value; }
         }
 
+        // Checks the remainder after an old quantity is replaced by a new one, for both the
+        // invoiced and the returned quantity. With 5 remaining and an old quantity of 3, a new
+        // quantity of 9 gives 5 + 3 - 9 = -1 and throws. With no stock entry the remainder is -1,
+        // so replacing 0 with 0 throws as well.
+        private void EllenorizMaradek(double regiMennyiseg, double ujMennyiseg)
+        {
+            if ((BizomanyibanMarad + regiMennyiseg - ujMennyiseg) < 0) throw new System.Exception("A bizományiban maradó készlet nem lehet negatív!");
+        }
+
         public double KiszamlazasraKerul
         {
             get { return _KiszamlazasraKerul; }
             set
             {
-                // Checks the remainder after the old quantity is replaced by the new one. With 5
-                // remaining and 3 already invoiced, setting 9 gives 5 + 3 - 9 = -1 and throws.
-                // With no stock entry the remainder is -1, so even setting 0 throws.
-                if ((BizomanyibanMarad + _KiszamlazasraKerul - value) < 0) throw new System.Exception("A bizományiban maradó készlet nem lehet negatív!");
+                EllenorizMaradek(_KiszamlazasraKerul, value);
                 _KiszamlazasraKerul = value;
             }
         }
         public double RaktarbaVisszarak {
             get { return _RaktarbaVisszarak; }
             set {
-                if ((BizomanyibanMarad + _RaktarbaVisszarak - value) < 0) throw new System.Exception("A bizományiban maradó készlet nem lehet negatív!");
+                EllenorizMaradek(_RaktarbaVisszarak, value);
                 _RaktarbaVisszarak = value; 
             }
         }
